The disk stream only enforces 512-byte alignment; it gives callers no way to work in sectors. Anyone reading the device has to turn sector numbers into byte offsets and check the device bounds by hand. A way to learn the device's sector count and read whole sectors by index is wanted.

The constructor refuses any device whose `Geometry.BytesPerSector` is not 0x200, and it caches the disk size in `length`. `Seek` throws unless the offset is a multiple of 0x200L. The stream is sector-based in everything except its interface. A caller who wants sector N multiplies by 512 and calls `SetPosition`. It then reads from the stream itself, and nothing stops it from reading past the device. Work on raw disks is usually counted in sectors, so this conversion probably sits in every consumer.

I plan to add two things. One is a read-only `SectorCount` property, computed as `length / 0x200L`. It uses the cached size, so it makes no extra device query, and it matches what `GetLength` already returns. The other is `ReadSectors(long sectorIndex, int count)`, which returns a byte array. It moves the stream through `SetPosition`, not `base.Seek`, so it passes the same alignment check as every other move. It then reads from `this.Stream` into a buffer of exactly `count * 0x200` bytes. I considered a generic byte-range read, but the class already requires whole sectors, so taking a sector index keeps the API consistent with that rule.

Edge cases. A negative index, a count of zero or less, or a range that ends past `SectorCount` throws. The exception uses the same "DeviceIO.<Method>: ..." message style as the rest of the class. I also reject a count above `int.MaxValue / 0x200`, so the buffer size cannot overflow an int. A read that returns fewer bytes than requested throws rather than handing back a partly filled buffer. Afterwards the position sits just past the last sector read. Nothing else in the class needs to change, and the existing `Handle`-based size queries keep working as they do now.

Example: on a device with a `length` of 1,048,576 bytes, `SectorCount` is 2048. `ReadSectors(2, 1)` seeks to offset 1024 and returns 512 bytes. `ReadSectors(2047, 2)` throws because 2047 + 2 exceeds 2048. Today the first case takes a manual `SetPosition(1024)` followed by a read, and the second would go unchecked until the device itself fails. A test should check both cases and confirm that the position after a read equals `(sectorIndex + count) * 512`.

@@ -84,6 +84,17 @@
             return this.length;
         }
 
+        /// <summary>
+        /// Number of whole 512-byte sectors on the device, derived from the length read at construction.
+        /// </summary>
+        public long SectorCount
+        {
+            get
+            {
+                return this.length / 0x200L;
+            }
+        }
+
         public SafeFileHandle Handle
         {
             get
@@ -124,6 +135,21 @@
             base.Seek(offset, origin);
         }
 
+        public byte[] ReadSectors(long sectorIndex, int count)
+        {
+            if (sectorIndex < 0L || count <= 0 || count > int.MaxValue / 0x200 || sectorIndex + count > this.SectorCount)
+            {
+                throw new Exception("DeviceIO.ReadSectors: Invalid sector range specified.");
+            }
+            this.SetPosition(sectorIndex * 0x200L);
+            byte[] buffer = new byte[count * 0x200];
+            if (this.Stream.Read(buffer, 0, buffer.Length) != buffer.Length)
+            {
+                throw new Exception("DeviceIO.ReadSectors: Short read from device.");
+            }
+            return buffer;
+        }
+
         public override void Close()
         {
             // Only an open stream closes its handle, and it does so before letting the base class
